Loading a saved FMET control is all-or-nothing past the first problem. When one stored value cannot be read, because it is missing from older data or holds an unexpected type, every value after it is silently dropped. That includes the pipe name, table name, resize and move options and the saved position. It also never marks the control as old. Each saved value should load on its own, so one bad or missing entry costs only that setting. The old-data detection should still work whenever the position or move setting is absent.

The deserialization constructor chains to the public constructor for defaults and then reads fourteen keys inside one outer try whose catch is empty. The reads run in a fixed order: ControlName, BackgroundColor, ComponentSize, BackgroundPicture, TextFont, TextForeColor, BorderStyle, BackgroundImageLayout, IONumber, Pipename, TableName, AllowComponentResize, and then Location and MoveValue inside their own nested try. The first read that throws ends the whole sequence. The doc comment above the constructor admits this and calls it "so the order of the reads matters". That is a description of the weakness, not a feature.

The cause is plain. SerializationInfo.GetString and GetValue throw SerializationException for a missing key, and a cast or conversion failure throws as well. One try around everything turns a local failure into a global one. Saved layouts written before some key existed, or with one value that no longer converts, lose everything positioned after that key in the read order. The order has nothing to do with how important or how fragile each value is.

There is a second, quieter effect. OldControl is only set inside the nested try around Location and MoveValue. If an earlier read fails, control never reaches that nested try. Data that lacks Location, and so is exactly the old format the flag exists to detect, is then not flagged whenever anything before it also failed. The old-version detection depends on unrelated keys happening to load.

Two examples make this concrete. First, take saved data that has every key except TableName. Today the reads succeed up to Pipename, then GetString("TableName") throws and the outer catch swallows it. The saved AllowComponentResize is never applied, so the flag stays true from the line before the reads. Location is not restored, MoveValue is not read, and OldControl stays false even though Location and MoveValue were in the data. With the new code, only TableName stays at the constructor's default. AllowComponentResize takes its saved value, Location and AllowComponentMove are restored, and OldControl stays false because both keys were present.

Second, take data with everything except Location. Today all twelve earlier reads succeed. Then the nested try throws on Location before MoveValue is read, so OldControl becomes true and AllowComponentMove keeps its default despite a saved MoveValue being there. With the new code, OldControl is still true, and the saved MoveValue is applied as well.

The fix I want is that each key is read independently. A failure leaves that one property at the value the public constructor gave it, and the next key is still attempted. I considered wrapping each assignment in its own try/catch inline. Fourteen copies of try, brace, assignment, brace, catch, brace, brace would bury the actual list of keys and make it easy to forget one. A small private static generic helper that tries GetValue for a name and type and reports success through its return value keeps each key to a single if. The constructor then still reads as the list of saved settings. The helper catches everything with a bare catch, matching the file's existing error handling. A failed read surfaces as SerializationException, InvalidCastException or a formatter conversion error, and the current code already treats all of those the same way.

I also considered enumerating the SerializationInfo entries and switching on their names. That handles missing keys neatly, but a switch still needs per-case protection against a value of the wrong type. It also loses the fixed order in which properties are assigned, and some setters here may have side effects on the control, so I would rather keep the order the same as today. The helper approach keeps that order exactly.

The helper always uses GetValue with the target type, including for the strings and the booleans, rather than GetString and GetBoolean. For the string and bool keys GetValue with typeof(string) or typeof(bool) performs the same lookup and conversion those typed getters do. A stored null string or a null BackgroundPicture comes back as null and is assigned, just as today, so a saved "no picture" is still honoured rather than treated as a failure. The value types Color, Size, Point, BorderStyle and ImageLayout unbox through the generic cast. The local for BorderStyle is declared with the type name BorderStyle even though a property of the same name exists. The existing cast (BorderStyle) in this constructor already relies on C# resolving that name to the type in that position.

AllowComponentResize keeps being set to true before any read. Its comment needs to change, because "if a read fails before the saved value is reached" no longer describes anything. Now the default matters only when that particular key is missing or unreadable. For Location and MoveValue I read both independently and set OldControl when either one is missing. That keeps today's rule that both keys are needed for the new format. It drops the accidental dependency on the earlier keys, and MoveValue is no longer skipped just because Location failed.

Beyond the constructor, the doc comment above it must be rewritten, since its claim about order and partial loads becomes false. I also want the file header to say that a missing or unreadable key leaves only that value at its default. That sits naturally next to its existing advice about keeping GetObjectData and the reader in step. The helper goes inside the Serialization region after GetObjectData. GetObjectData itself does not change, and neither does the set of keys or their types, so the stored format is untouched and existing saved files stay compatible in both directions. Its comment about Location and MoveValue marking OldControl when missing remains accurate.

Callers are unaffected. The plugin registers the type for validation, and the tests construct it with the public constructor and check the presenter finds it. None of that touches the private deserialization constructor's signature or the public surface. No new using is needed, because SerializationInfo and the drawing and forms types are already imported.

Tests should pin down a few cases. Serialize a fully populated control and deserialize it to confirm every property round-trips as before. Build a SerializationInfo lacking TableName and check that AllowComponentResize, Location and AllowComponentMove still take their saved values while TableName keeps its default. Supply BackgroundColor as a value of the wrong type and confirm only that property stays default while later keys load. Omit only Location and assert that OldControl is true and AllowComponentMove comes from the saved MoveValue. Omit only MoveValue and assert that OldControl is true and Location is restored.

@@ -2,8 +2,9 @@
  * Defines a serializable plugin control that stores its appearance, layout, hardware channel and
  * connection settings. The public constructor sets defaults and passes a list of property names to
  * the base class. The private deserialization constructor first runs the public constructor, then
- * overwrites the defaults with saved values. GetObjectData writes the same keys back, so any key
- * added to one side must also be added to the other.
+ * overwrites the defaults with saved values. Each key is read on its own, so a missing or
+ * unreadable key leaves only that value at its default. GetObjectData writes the same keys back,
+ * so any key added to one side must also be added to the other.
  */
 using System;
 using System.Text;
@@ -50,46 +51,76 @@
 
         #region Serialization
         /// <summary>
-        /// Chaining to this() puts the defaults in place first. If any read throws, for example on
-        /// a missing key or a wrong type, the outer catch swallows it. Values read before the
-        /// failure are kept and the rest stay at their defaults, so the order of the reads matters.
+        /// Chaining to this() puts the defaults in place first. Each key is then read on its own:
+        /// a missing key or a value of the wrong type leaves only that property at its default,
+        /// and the keys after it are still read.
         /// </summary>
         private FMETContainerObject(SerializationInfo info, StreamingContext ctxt) : this()
         {
-            try
+            // Set before any read so resizing stays allowed when the saved AllowComponentResize
+            // value is missing or cannot be read.
+            AllowComponentResize = true;
+
+            string text;
+            if (TryReadSaved(info, "ControlName", out text))
+                ControlName = text;
+
+            Color color;
+            if (TryReadSaved(info, "BackgroundColor", out color))
+                BackgroundColor = color;
+
+            Size size;
+            if (TryReadSaved(info, "ComponentSize", out size))
+                ComponentSize = size;
+
+            Image picture;
+            if (TryReadSaved(info, "BackgroundPicture", out picture))
+                BackgroundPicture = picture;
+
+            Font font;
+            if (TryReadSaved(info, "TextFont", out font))
+                TextFont = font;
+
+            if (TryReadSaved(info, "TextForeColor", out color))
+                TextForeColor = color;
+
+            BorderStyle border;
+            if (TryReadSaved(info, "BorderStyle", out border))
+                BorderStyle = border;
+
+            ImageLayout layout;
+            if (TryReadSaved(info, "BackgroundImageLayout", out layout))
+                BackgroundImageLayout = layout;
+
+            HardwareData hardware;
+            if (TryReadSaved(info, "IONumber", out hardware))
+                IONumber = hardware;
+
+            if (TryReadSaved(info, "Pipename", out text))
+                Pipename = text;
+
+            if (TryReadSaved(info, "TableName", out text))
+                TableName = text;
+
+            //check for users options
+            bool flag;
+            if (TryReadSaved(info, "AllowComponentResize", out flag))
+                AllowComponentResize = flag;
+
+            // Location and MoveValue only exist in data of the new version, so missing either one
+            // marks this as an old control.
+            Point location;
+            bool hasLocation = TryReadSaved(info, "Location", out location);
+            if (hasLocation)
+                Location = location;
+
+            bool hasMoveValue = TryReadSaved(info, "MoveValue", out flag);
+            if (hasMoveValue)
+                AllowComponentMove = flag;
+
+            if (!hasLocation || !hasMoveValue) //no point data means this is not the new version
             {
-                // Set before any read so resizing stays allowed if a read fails before the saved
-                // AllowComponentResize value is reached.
-                AllowComponentResize = true;
-                
-                ControlName = info.GetString("ControlName");
-                BackgroundColor = (Color)info.GetValue("BackgroundColor", typeof(Color));
-                ComponentSize = (Size)info.GetValue("ComponentSize", typeof(Size));
-                BackgroundPicture = (Image)info.GetValue("BackgroundPicture", typeof(Image));
-                TextFont = (Font)info.GetValue("TextFont", typeof(Font));
-                TextForeColor = (Color)info.GetValue("TextForeColor", typeof(Color));
-                BorderStyle = (BorderStyle)info.GetValue("BorderStyle", typeof(BorderStyle));
-                BackgroundImageLayout = (ImageLayout)info.GetValue("BackgroundImageLayout", typeof(ImageLayout));
-                IONumber = (HardwareData)info.GetValue("IONumber", typeof(HardwareData));
-                Pipename = info.GetString("Pipename");
-                TableName = info.GetString("TableName");
-                //check for users options
-                AllowComponentResize = info.GetBoolean("AllowComponentResize");
-
-                // Location and MoveValue have their own try so that data lacking them still keeps
-                // every value read above.
-                try
-                {
-                    Location = (Point)info.GetValue("Location", typeof(Point));
-                    AllowComponentMove = info.GetBoolean("MoveValue");
-                }
-                catch //no point data means this is not the new version
-                {
-                    OldControl = true;
-                }
-            }
-            catch
-            {
+                OldControl = true;
             }
             
            
@@ -120,6 +151,25 @@
             info.AddValue("MoveValue", AllowComponentMove);
              
         }
+
+        /// <summary>
+        /// Reads one saved value. Returns false, with value set to the default of T, when the key
+        /// is missing or holds something that cannot be read as T, so one bad key never stops the
+        /// others from loading.
+        /// </summary>
+        private static bool TryReadSaved<T>(SerializationInfo info, string name, out T value)
+        {
+            try
+            {
+                value = (T)info.GetValue(name, typeof(T));
+                return true;
+            }
+            catch
+            {
+                value = default(T);
+                return false;
+            }
+        }
         #endregion Serialization
 
         //preview changes to control
